Every property registered for the HAP type repeats the same long registry call, module name, type name and empty argument, so the few values that differ are hard to see and a mistyped module or type name is easy to miss. Make the registration list show only what varies per property, with the resulting registrations and their order unchanged.

AddPropertiesToSetObjectProperties makes fifteen calls to AddObjectProperties, and each one spells out the full path through ClientGlobalModule, then "His", "HAP" and, near the end, an empty string. Only four things vary: the property name, the value type, the kind and the final flag. Those are what a maintainer has to check, and they sit far to the right behind identical text. The repetition is also a risk: a slip in "HAP" on a single line still compiles, and would probably file that property under another type without any complaint.

I want the constant part stated once, in a small private method of this class that takes the four varying values and makes the registry call. I prefer this to a table walked by a loop, because the flag is a bool while the rest are strings, so a table needs either a row type or text that has to be converted back. A method keeps one typed statement per property. I also leave the id-plus-object pairs as two entries each. Folding them together would still require the kind as an argument, since Organisatie is "BaseObject" and Adres is "Object", and it would hide the AdresId and OrganisatieId names from a text search.

The values reaching the registry have to be identical. Today Giro is registered with "His", "HAP", "Giro", "String", "Simple", "" and true; the short form passes "Giro", "String", "Simple" and true, and the helper puts the other three back in the same positions. OrganisatieId goes through as "Integer", "ObjectId", "" and false, both before and after. I keep the flag an explicit argument without a default, because the first three entries use false and the other twelve use true, and that difference should stay readable in the list. The registry is still looked up through ClientGlobalModule on every call, so nothing changes about when it is resolved.

The public method keeps its name and empty parameter list, which matters because HisCydetecObjectManager calls it that way. The header comment describes each call as passing an empty string, which stops being true of the list, so its wording has to follow. A test should pin the full sequence of fifteen registrations, comparing all seven arguments and the order from HAPUzi to Adres; a check on the count alone would miss a swapped type or kind.

@@ -2,7 +2,7 @@
  * Registers the property descriptions of the "HAP" object type in the "His" module with the shared
  * SetObjectsProperties registry, one call per property, in a fixed order. Each call passes a
  * property name, a value type, a kind such as "Simple", "ObjectId", "BaseObject", "Object" or
- * "CodeTable", an empty string and a flag. The class holds no state and its constructor does
+ * "CodeTable" and a flag; AddProperty adds the rest. The class holds no state and its constructor does
  * nothing, so the static method is called without an instance.
  */
 namespace Cydetec.His.Data
@@ -20,24 +20,29 @@
 		{
 			// The final flag is false for these first three entries and true for the twelve that
 			// follow.
-			Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "HAP", "HAPUzi", "String", "Simple", "", false);
+			AddProperty("HAPUzi", "String", "Simple", false);
 			// OrganisatieId, of kind ObjectId, is the integer key paired with the Organisatie
 			// entry registered next, which has kind BaseObject rather than Object.
-			Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "HAP", "OrganisatieId", "Integer", "ObjectId", "", false);
-			Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "HAP", "Organisatie", "Organisatie", "BaseObject", "", false);
-			Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "HAP", "Naam", "String", "Simple", "", true);
-			Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "HAP", "OrganisatieType", "String", "CodeTable", "", true);
-			Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "HAP", "ImportId", "String", "Simple", "", true);
-			Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "HAP", "TelefoonNummer", "String", "Simple", "", true);
-			Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "HAP", "Bank", "String", "Simple", "", true);
-			Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "HAP", "Giro", "String", "Simple", "", true);
-			Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "HAP", "VerwijzingenStandaardPrinten", "Boolean", "Simple", "", true);
-			Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "HAP", "VerwijzingenStandaardMailen", "Boolean", "Simple", "", true);
-			Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "HAP", "SoortDerdeMemoCode", "String", "Simple", "", true);
-			Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "HAP", "GroepsCodeDerdeMemocode", "String", "Simple", "", true);
+			AddProperty("OrganisatieId", "Integer", "ObjectId", false);
+			AddProperty("Organisatie", "Organisatie", "BaseObject", false);
+			AddProperty("Naam", "String", "Simple", true);
+			AddProperty("OrganisatieType", "String", "CodeTable", true);
+			AddProperty("ImportId", "String", "Simple", true);
+			AddProperty("TelefoonNummer", "String", "Simple", true);
+			AddProperty("Bank", "String", "Simple", true);
+			AddProperty("Giro", "String", "Simple", true);
+			AddProperty("VerwijzingenStandaardPrinten", "Boolean", "Simple", true);
+			AddProperty("VerwijzingenStandaardMailen", "Boolean", "Simple", true);
+			AddProperty("SoortDerdeMemoCode", "String", "Simple", true);
+			AddProperty("GroepsCodeDerdeMemocode", "String", "Simple", true);
 			// AdresId and Adres form the same id-plus-object pair, here with kind Object.
-			Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "HAP", "AdresId", "Integer", "ObjectId", "", true);
-			Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "HAP", "Adres", "Adres", "Object", "", true);
+			AddProperty("AdresId", "Integer", "ObjectId", true);
+			AddProperty("Adres", "Adres", "Object", true);
+		}
+
+		private static void AddProperty(string name, string valueType, string kind, bool flag)
+		{
+			Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "HAP", name, valueType, kind, "", flag);
 		}
 	}
 }
